The skill duel tests spell out the same command strings again and again, and each copy has to be kept in step by hand. The column 560 + 70 × slot is worked out three times in `Use`, while the first test types "560 200" and "560 250" for slot 0 itself. The cooldown label path appears four times. The lane coordinate −0.7 comes back in every "remote move". The move-stick gesture, "walk onto my position" and the mine lookup are each repeated too. I want each of these written once, so that a layout change means one fix, with every check kept exactly as it is.

Today the helper `Use(i)` builds three commands, touch, drag and release, and works out the stick's horizontal position, 560 + 70 * i, separately inside each one. The first test does not use that formula at all. It writes "560 200" and "560 250" after `Stick(0)` as literals. Those literals are only right because slot 0's column happens to be 560. If the canvas layout moves the sticks, `Use` and the first test would have to be fixed in different ways, and nothing ties the two together.

The cooldown text check has the same problem. The full path "Canvas/controllers/skillJoystick/Skill0/cooltimeText" appears four times in one test, while the stick path is already behind `Stick(i)`. Two of those four lines are word-for-word identical, `Assert.Equal("", TextOf(...))`, which makes the test hard to scan. It is also awkward to point at any one of them when reading.

The remote moves repeat the most. Every placement of bob or carl has the form "remote move <name> <x> -0.7". The −0.7 is the lane that all the duels use, and it is copied into ten commands across seven tests. Two more commands place bob on the player's own spot by gluing `Me.transform.position.x` and `.z` into a string. That is done once in the mine test and once in the assist test. The touch-and-drag on `MoveStick` with " 90 90" and " 140 90" also appears twice, in the Run test and in the ultimate test. Finally, `Spawned("Mine_Instantiate").GetComponent<dmProjectileMine>()` is written twice in the mine test.

I want small helpers next to the ones that already exist: `Stick`, `Use`, `Effect`, `Spawned`. The first is `At(i, y)`. It returns a point on slot i's stick at the slot's own column, so that a verb can be put in front of it. `Use` becomes "touch " + At(i, 200), then "drag " + At(i, 250), then "release " + At(i, 250), and the first test uses the same helper for its touch and drag. For example, `At(1, 250)` gives "Canvas/controllers/skillJoystick/Skill1/btn 630 250". That is the same string that `Stick(1) + (560 + 70 * 1) + " 250"` builds today. `At(0, 200)` gives "…/Skill0/btn 560 200", the literal the first test writes now. The cancel release at "400 400" is deliberately not on the stick's column, so it stays as `Stick(0) + "400 400"`. That is also why `Stick` keeps its trailing space and its comment stays true.

I considered folding the first test's partial gesture into a variant of `Use` that stops before release. But the test needs to check state between the drag and the release, and it releases somewhere else on purpose. A point helper keeps the gesture visible in the test. It also removes the duplicated arithmetic, which is the only thing that is actually wrong. Wrapping the cooldown check in one assertion that also checks `isOn` is tempting. But the test does not check `isOn` at the nine-second mark, and I do not want to quietly change what that test asserts. So `Cooltime(i)` returns the text only, and every assertion stays where it is.

For the lane I add `Place(who, x)`, which returns "remote move " + who + " " + x + " -0.7". I make x an int on purpose. Every placement in the file is a whole number: −10, −12, −14, −16 and −19. Formatting an int gives the same digits under any culture, whereas a float parameter could turn into "-12,0"-style text on a machine with a comma decimal separator. So `Place("bob", -12)` gives exactly "remote move bob -12 -0.7", and `Place("carl", -16)` gives "remote move carl -16 -0.7". These match what the shield, double-shot, power-shot, mine, assist, heal and armor tests type now.

`OntoMe(who)` builds the move onto the player's current position. It has to be an instance member because it reads `Me`. One subtlety matters here. Today the position is read while the argument list of `Run` is being evaluated, before any command runs. In the assist test that means before the "wait 1.1" has passed. `OntoMe("bob")` as an argument is evaluated at that same moment, so the coordinates sent are the same as now. I keep the call inside the same `Run` rather than moving it into its own call, because that would read the position after the wait and change what the test does. The helper formats the floats exactly as the current concatenation does, so the text is identical.

`HoldMove()` runs the two move-stick commands. In the Run test the call "touch, drag, wait 1" becomes `HoldMove()` followed by `Run("wait 1")`. In the ultimate test "wait 0.1, touch, drag" becomes `Run("wait 0.1")` followed by `HoldMove()`. This relies on `Run` working through its commands in order, so that splitting one call into two in the same order changes nothing. That is probably so, since the tests already chain waits and gestures this way. Nothing uses the return value of those two calls, so losing the single combined result does not matter. `Run`'s result is only read in the first test, and there the `touch` call keeps its own `Run`.

The mine lookup becomes `LaidMine()`, a static helper next to `Spawned`. It keeps the current behaviour if no mine has been laid: `Spawned` returns null and `GetComponent` then throws, just as the inline expression does now. I give it a name that cannot be confused with the "Mine" tag or the local variable `mine`, which the test keeps using.

`Use` keeps its name and signature, and so do `Stick`, `Effect` and `Spawned`. `DuelTest` and any other code that relies on them see no difference. The new helpers sit with the existing ones so that the layout facts, the columns, the lane and the label path, live in one short block at the top of the class.

The comments in the tests still describe what happens. The shield test's note about bob standing at x −12 on the +x side still matches `Place("bob", -12)`. The comment above `Use` about pushing up towards bob still describes the touch at 200 and the drag to 250 that `At` now builds. The class comment's account of `Use` releasing where it pushed is still accurate. No numbers in the comments depend on how the strings are built.

For the edge cases, slot indices only go from 0 to 2 here, so `At` gives the columns 560, 630 and 700, the same as before. The cancel case uses a point that is not on the column, and it stays literal. The heal test places two players in one `Run`, and after the change it still sends both moves before the "wait 3" and the fire, in that order.

No assertion is removed or loosened. Every expected value (health, ammo text, cooldown text, layer, colours, kill and assist counts) stays exactly as it is. Only the command strings and the lookups that feed them are rebuilt. The real check of this refactor is that each test drives the game with the same command text as before. Comparing `At(i, y)` against the current expression for slots 0 to 2, and `Place` against the current literals, as done above, shows that it does.

@@ -18,8 +18,26 @@
     /// The trailing space lets callers append the x and y coordinates directly.
     /// </summary>
     static string Stick(int i) => "Canvas/controllers/skillJoystick/Skill" + i + "/btn ";
+    /// <summary>
+    /// A point on skill i's stick in its own column, 560 + 70 * i, at height y, ready to follow a
+    /// touch, drag or release verb.
+    /// </summary>
+    static string At(int i, int y) => Stick(i) + (560 + 70 * i) + " " + y;
+    string Cooltime(int i) => TextOf("Canvas/controllers/skillJoystick/Skill" + i + "/cooltimeText");
     // skill i's stick pushed up (+x, towards bob) and let go there
-    void Use(int i) => Run("touch " + Stick(i) + (560 + 70 * i) + " 200", "drag " + Stick(i) + (560 + 70 * i) + " 250", "release " + Stick(i) + (560 + 70 * i) + " 250");
+    void Use(int i) => Run("touch " + At(i, 200), "drag " + At(i, 250), "release " + At(i, 250));
+    /// <summary>
+    /// Moves a remote player to x on the duel's lane at z −0.7. Whole-number x keeps the command
+    /// text free of any decimal separator.
+    /// </summary>
+    static string Place(string who, int x) => "remote move " + who + " " + x + " -0.7";
+    /// <summary>
+    /// Moves a remote player onto the player's position as it is when the command is built, that
+    /// is, before any command of the same Run has executed.
+    /// </summary>
+    string OntoMe(string who) => "remote move " + who + " " + Me.transform.position.x + " " + Me.transform.position.z;
+    // the move stick touched and held pushed to the right
+    void HoldMove() => Run("touch " + MoveStick + " 90 90", "drag " + MoveStick + " 140 90");
     /// <summary>
     /// Both conditions must hold: some played clip name ends with ": " plus the clip, and some
     /// PoolParticle whose name starts with fx is active; a particle already back in its pool is
@@ -32,6 +50,7 @@
     /// matches, which the armor-zone test uses to see the zone gone.
     /// </summary>
     static GameObject Spawned(string name) => Object.FindObjectsOfType<PhotonView>().Select(v => v.gameObject).FirstOrDefault(g => g.name.StartsWith(name));
+    static dmProjectileMine LaidMine() => Spawned("Mine_Instantiate").GetComponent<dmProjectileMine>();
 
     [Fact]
     public void ASkillIsUsedOnReleaseOrCancelledAndCoolsDown()
@@ -42,7 +61,7 @@
         Assert.Equal(new[] { "IconRun", "IconDoubleShot", "IconEnergyBall" }, ui.skillJoystick.Select(s => s.infoImage.sprite.name));
         // Dragging without releasing shows the cancel image and enables the turret arrow as an
         // aiming preview.
-        Run("touch " + Stick(0) + "560 200", "drag " + Stick(0) + "560 250");
+        Run("touch " + At(0, 200), "drag " + At(0, 250));
         Assert.True(Active("Canvas/skillCancelImage"));
         Assert.True(Me.turretArrow.enabled);
         // Releasing at a distant point cancels: the preview goes away, but the skill stays on with
@@ -50,21 +69,21 @@
         Run("release " + Stick(0) + "400 400", "wait 0.1");
         Assert.False(Active("Canvas/skillCancelImage") || Me.turretArrow.enabled);
         Assert.True(ui.skillJoystick[0].isOn);
-        Assert.Equal("", TextOf("Canvas/controllers/skillJoystick/Skill0/cooltimeText"));
+        Assert.Equal("", Cooltime(0));
         Use(0);
         Run("wait 0.1");
         Assert.False(ui.skillJoystick[0].isOn);
         // After use the stick is off with a 10-second cooldown, and a touch on it returns a result
         // starting with "nothing".
-        Assert.Equal("10", TextOf("Canvas/controllers/skillJoystick/Skill0/cooltimeText"));
-        Assert.StartsWith("nothing", Run("touch " + Stick(0) + "560 200"));
+        Assert.Equal("10", Cooltime(0));
+        Assert.StartsWith("nothing", Run("touch " + At(0, 200)));
         // Nine seconds later the counter reads 1, and one more second turns the skill back on with
         // the text cleared.
         Run("wait 9");
-        Assert.Equal("1", TextOf("Canvas/controllers/skillJoystick/Skill0/cooltimeText"));
+        Assert.Equal("1", Cooltime(0));
         Run("wait 1");
         Assert.True(ui.skillJoystick[0].isOn);
-        Assert.Equal("", TextOf("Canvas/controllers/skillJoystick/Skill0/cooltimeText"));
+        Assert.Equal("", Cooltime(0));
         // a zombie: no reload button, no second skill
         Run("console ChangeToZombie true", "wait 0.2");
         Assert.False(Active("Canvas/controllers/reloadBtn") || Active("Canvas/controllers/skillJoystick/Skill1"));
@@ -78,7 +97,8 @@
         Run("wait 0.1");
         Assert.True(Effect("RunFX", "SkillRun"));
         float z = Me.transform.position.z;
-        Run("touch " + MoveStick + " 90 90", "drag " + MoveStick + " 140 90", "wait 1");
+        HoldMove();
+        Run("wait 1");
         // Three seconds after use the same one-second move covers only about 5 units, so the boost
         // has ended by then.
         Assert.InRange(z - Me.transform.position.z, 8.2f, 8.8f);   // 5 x 1.7
@@ -96,7 +116,7 @@
         StartDuel(3);
         // bob stands at x −12, on the +x side that Use pushes towards, so the shield lands between
         // the two players.
-        Run("remote move bob -12 -0.7");
+        Run(Place("bob", -12));
         Use(1);
         Run("wait 0.1");
         var shield = Spawned("Shield_Instantiate");
@@ -128,7 +148,8 @@
     {
         StartDuel();
         Use(2);
-        Run("wait 0.1", "touch " + MoveStick + " 90 90", "drag " + MoveStick + " 140 90");
+        Run("wait 0.1");
+        HoldMove();
         var at = Me.transform.position;
         Assert.True(Me.ani.GetCurrentAnimatorStateInfo(0).IsName("UltimateAttack"));
         Run("wait 0.6");
@@ -163,7 +184,7 @@
         StartDuel();
         // SetFirerate 1 lets one shot fire in the half-second aim; with double shot it lands
         // twice, 12 each, taking bob from 100 to 76.
-        Run("remote move bob -12 -0.7", "console SetFirerate 1");
+        Run(Place("bob", -12), "console SetFirerate 1");
         Use(1);
         Aim(0.5f);
         Assert.Equal(29, (int)Me.ammo);
@@ -181,7 +202,7 @@
         StartDuel(2);
         // With damage 10, the powered hit takes 15, 100 to 85, and the next regular hit a second
         // later takes 10, down to 75.
-        Run("remote move bob -12 -0.7", "console SetDamage 10", "console SetFirerate 1");
+        Run(Place("bob", -12), "console SetDamage 10", "console SetFirerate 1");
         Use(1);
         Aim(0.5f);
         Assert.Equal(85, Health(Bob));
@@ -194,12 +215,12 @@
     {
         StartDuel(3);
         // Two 35-damage shots leave bob at 30, so the mine's hit below must kill him.
-        Run("remote move bob -12 -0.7", "console SetDamage 35", "click Canvas/controllers/AutoButton");
+        Run(Place("bob", -12), "console SetDamage 35", "click Canvas/controllers/AutoButton");
         for (int i = 0; i < 2; i++) { Aim(0.1f); Release(); }
         Assert.Equal(30, Health(Bob));
         Use(2);
         Run("wait 1.1");
-        var mine = Spawned("Mine_Instantiate").GetComponent<dmProjectileMine>();
+        var mine = LaidMine();
         Assert.Equal("Mine", mine.tag);
         Assert.True(mine.isVisible);   // to its owner's team only
         // Team index 1 hides the mine's mesh; index 0 shows it again before bob walks onto it.
@@ -208,16 +229,16 @@
         mine.SetThisMineVisibleWithMyTeamIndex(0);
         // Moving bob to the player's own position sets off the mine; the kill is credited to the
         // mine's owner and the mine object is destroyed.
-        Run("remote move bob " + Me.transform.position.x + " " + Me.transform.position.z, "wait 0.1");
+        Run(OntoMe("bob"), "wait 0.1");
         Assert.Equal(CharacterLifeState.Dead, Bob.charState);
         Assert.Equal((1, 0), (PlayerExtensions.GetKill(Me.photonView), PlayerExtensions.GetAssist(Me.photonView)));   // a kill, not an assist too
         Assert.True(mine == null);
         // After bob respawns and the 11-second wait, a second mine is laid and then disappears
         // once bob's fire kills its owner.
-        Run("remote move bob -12 -0.7", "wait 11");
+        Run(Place("bob", -12), "wait 11");
         Use(2);
         Run("wait 1.1");
-        mine = Spawned("Mine_Instantiate").GetComponent<dmProjectileMine>();
+        mine = LaidMine();
         Fire(9, "remote fire bob");
         Run("wait 0.1");
         Assert.True(mine == null);
@@ -231,9 +252,9 @@
         Use(2);
         // The mine hit leaves bob between 1 and 99 health; carl then finishes him, and the player
         // is credited an assist for the earlier hit.
-        Run("wait 1.1", "remote move bob " + Me.transform.position.x + " " + Me.transform.position.z, "wait 0.1");
+        Run("wait 1.1", OntoMe("bob"), "wait 0.1");
         Assert.InRange(Health(Bob), 1, 99);
-        Run("remote move carl -14 -0.7", "remote move bob -12 -0.7");
+        Run(Place("carl", -14), Place("bob", -12));
         Fire(9, "remote fire carl bob");
         Run("wait 0.5");
         Assert.Equal(CharacterLifeState.Dead, Bob.charState);
@@ -246,7 +267,7 @@
         StartDuel(1);
         AddCarl();
         // bob's shot leaves carl at 88; the heal adds 30 at once, to 118, above 100.
-        Run("remote move carl -16 -0.7", "remote move bob -10 -0.7", "wait 3", "remote fire bob carl");
+        Run(Place("carl", -16), Place("bob", -10), "wait 3", "remote fire bob carl");
         Assert.Equal(88, Health(Avatar("carl")));
         Use(2);
         Run("wait 0.05");
@@ -265,7 +286,7 @@
     {
         StartDuel(1);
         // bob at x −19 stands inside the ArmorUp zone this loadout places with slot 1.
-        Run("remote move bob -19 -0.7");
+        Run(Place("bob", -19));
         Use(1);
         Run("wait 0.1");
         Assert.NotNull(Spawned("ArmorUpZone_Instantiate"));
